The direct message page jumps to the newest message every time the message list changes, even when someone has scrolled up to read earlier messages. They lose their place each time something arrives. The page should follow new messages only while the newest one is in view, leave the position alone otherwise (a reply sent while reading back included), and resume following once the reader returns to the end. While following, a change in the list's size, as when the keyboard opens, should keep the newest message in view. Emptying the conversation must not fail, and following should start again from there.

The page subscribes to changes of Messages in its constructor, and the handler does the same thing for every notification: it takes the item at Count - 1 and asks MessagesListView to scroll to it, animated, with ScrollToPosition.End. Nothing in that handler considers where the reader is. That suits someone sitting at the bottom of the chat, but it works against someone who has gone back to look up an earlier answer, because any change drags them to the end.

The same handler has a second weakness in the same spot. It indexes before checking that there is anything to index. If the conversation is cleared, Count is 0, the index is -1, and the lookup most likely throws an out-of-range exception from inside a collection notification. Since I am about to decide when scrolling makes sense, the empty list has to be part of that decision: there is no end to scroll to, and whatever arrives next starts a fresh conversation that should be followed.

What I need is one piece of state: is the reader at the end? The list view already reports which rows come into view and which leave it, through ItemAppearing and ItemDisappearing. If the row that appears is the last message, the reader is at the end; if the row that disappears is the last message, the reader has moved away. Any other row says nothing about it. I prefer this to working with scroll offsets, because rows in a chat differ in height and an offset would need a threshold that I would have to guess. It also keeps the whole matter in the page, where the scrolling is already decided, instead of pushing a view concern into the view model.

The comparison has to be against the last message at the moment the event is raised. Suppose the reader is at the end and a message arrives. The previous last row may slide out of view during the animated scroll, but by then it is no longer the last one, so its disappearance is ignored and following continues. The flag starts as true, so a page that is still filling behaves as it does now until the newest row is actually seen to leave.

Take 40 messages with the reader somewhere around the tenth. Message 41 arrives. Under the present lines the handler reads index 40 and scrolls there, and the reader's place is gone. With the flag, the fortieth message left the view when the reader scrolled up, so the flag is false and nothing moves. When they scroll back down and message 41 appears, the flag turns true and message 42 is scrolled to with the same animation as today. For a cleared list, the present lines ask for index -1; the new ones set the flag to true and return.

Resizing needs care, because it would otherwise break the flag. When the keyboard opens, the list probably gets shorter and the newest row can fall below its edge. That looks exactly like the reader scrolling away, and the next message would then not be followed, though the reader never touched the list. So while following, a size change of the list brings the newest message back into view, without animation. I post that scroll to the main thread instead of running it inside the event, so that the platform control has a chance to take its new size first. When that scroll brings the row back, its appearance sets the flag again. The first size the list receives counts as well, so a conversation that is already loaded opens at its newest message.

One consequence deserves to be stated plainly: a reply sent while reading further up does not pull the list down either. The handler only learns that the collection changed, and I do not want to guess at who wrote a message from here. Treating every arrival the same way is predictable, and scrolling back to the end resumes following.

Nothing changes for the code that opens the page. It is registered for navigation and reached by its name, and the constructor keeps its signature, so the message list view model's navigation call works as before. The summary comment at the top claims the list is always kept at the newest message, which stops being true, so it has to describe the condition.

The checks that matter are behavioural: an arrival while the last row is in view scrolls, an arrival after it has left does not, returning to the end resumes, and clearing followed by an add scrolls without an exception. The appearing and disappearing events are raised by each platform's own list control, so their timing, and the keyboard case in particular, should be tried on both Android and iOS devices.

@@ -1,5 +1,6 @@
 /*
- * Chat-style page that keeps its message list scrolled to the newest message. It also sizes the
+ * Chat-style page that keeps its message list scrolled to the newest message while that message
+ * is in view, and leaves the position alone while older ones are being read. It also sizes the
  * list to fill the space above the reply area, recomputing that height both when the page appears
  * and whenever a size is allocated.
  */
@@ -14,6 +15,9 @@
     {
         public double PageHeight = 0;
 
+        // True while the newest message is in view, so that later ones are scrolled to.
+        bool _followNewest = true;
+
         public DirectMessagePage()
         {
             {
@@ -26,10 +30,31 @@
              
                 vm.Messages. CollectionChanged += (sender, e) =>
                 {
-                    // On every change to Messages, the list scrolls with animation to whatever
-                    // item is now last.
-                    var temp = vm.Messages[vm.Messages.Count - 1];
-                    MessagesListView.ScrollTo(temp, ScrollToPosition.End, true);
+                    // An emptied list has no end to scroll to; whatever comes next is followed.
+                    if (vm.Messages.Count == 0)
+                    {
+                        _followNewest = true;
+                        return;
+                    }
+
+                    // The list scrolls with animation to whatever item is now last, unless the
+                    // reader has moved away from the end.
+                    if (_followNewest)
+                    {
+                        ScrollToNewest(true);
+                    }
+                };
+
+                MessagesListView.ItemAppearing += MessagesListView_ItemAppearing;
+                MessagesListView.ItemDisappearing += MessagesListView_ItemDisappearing;
+                MessagesListView.SizeChanged += (sender, e) =>
+                {
+                    // A shorter list can hide the newest message. The scroll is posted so that
+                    // the platform control can take its new size first.
+                    if (_followNewest)
+                    {
+                        Device.BeginInvokeOnMainThread(() => ScrollToNewest(false));
+                    }
                 };
 
 
@@ -65,6 +90,26 @@
             }
         }
 
+        object NewestMessage()
+        {
+            var vm = this.BindingContext as DirectMessagePageViewModel;
+            if (vm == null || vm.Messages.Count == 0)
+            {
+                return null;
+            }
+
+            return vm.Messages[vm.Messages.Count - 1];
+        }
+
+        void ScrollToNewest(bool animated)
+        {
+            var newest = NewestMessage();
+            if (newest != null)
+            {
+                MessagesListView.ScrollTo(newest, ScrollToPosition.End, animated);
+            }
+        }
+
         /// <summary>
         /// Clearing the selection on both select and tap keeps rows from staying highlighted.
         /// </summary>
@@ -78,6 +123,22 @@
             MessagesListView.SelectedItem = null;
         }
 
+        void MessagesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item == NewestMessage())
+            {
+                _followNewest = true;
+            }
+        }
+
+        void MessagesListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item == NewestMessage())
+            {
+                _followNewest = false;
+            }
+        }
+
 
 
     }
